When an archive opens with missing or broken recording fragments or quick-seek links, the reader carries on without telling the calling code. A channel with no fragments then looks the same whether nothing was recorded, the section has no position in the header, reading broke off halfway, or the file never opened. Callers need to be able to ask the reader, separately for fragments and for links, which of these happened, so that an interface does not present a damaged archive as an empty one. Opening must remain as tolerant as today, with the same exceptions and messages.

The constructor's own summary states the gap: a missing file, or a header that cannot be read or parsed, leaves the reader with no links or fragments and no error. Only exceptions are rethrown, as McmOpenFileException. Code that has just built a reader on a wrong path therefore holds an object that looks like a valid archive with nothing in it.

The two sections have the same trouble one level down. ReadFragments clears Fragments and then tests Header.FragmentsPosition <= 0, where it logs instead of filling anything. If the position is good, channels are added one at a time with Fragments.Add, and the whole body sits inside a try with a catch for Exception. A failure at the second channel leaves the first one in the dictionary and the others out. ReadLinks is built alike: empty lists for every channel first, then the stored ones, again under a catch.

So four different situations collapse into "there are few or no entries". The cause is that the outcome is known inside these methods and never leaves them as a value. A log message is fine for a person reading it later, but a caller cannot branch on it. For links the loss is mild, since the comment in ReadLinks says the channel's first position is used when none are stored. For fragments it misleads, because an absent channel reads as a channel that was never recorded.

I want one small nested enum, SectionState, with NotRead, Missing, Incomplete and Loaded, and two read-only properties, FragmentsState and LinksState. A pair of booleans would be shorter, but it would merge a header that gives no position with a read that broke off. Those two call for different reactions: in the first case there is nothing to look up, while in the second some entries are valid and worth showing. Throwing from the constructor is the other obvious route, and I reject it because archives that open today with damaged sections would stop opening.

NotRead comes first in the enum so that it is the default value of both properties. That covers the missing file and the unreadable header with no code in the constructor: neither section method has run, so neither property has been set. The constructor's summary should say this, because it is where someone would look to learn what an empty reader means.

Inside each method I set the state pessimistically at the start of the try: Incomplete when the header position is greater than 0, otherwise Missing. It becomes Loaded only after the last channel has been handled. This way any exception between those two points leaves the right answer behind, and the catch block needs no knowledge of the state. I set Loaded just before the success message, so a fault in logging cannot turn a complete section into an incomplete one. For links the first assignment comes before the per-channel lists are built, so a failure there, such as a repeated channel id, does not leave NotRead behind.

Take a header whose FragmentsPosition is 0. Under the present lines Fragments is cleared, the <= 0 branch is taken, and the caller finds nothing in it. Under the new lines the dictionary is just as empty, but 0 > 0 is false, so FragmentsState is Missing. The condition I use is the exact opposite of the existing test, so a negative position also gives Missing and the two can never disagree.

Now take FragmentsPosition 4096 with three channels and a file that ends inside the second channel's data. Today the dictionary ends up with one channel and the other two are silently absent. With the change it still holds that one channel, but FragmentsState stays Incomplete because the line that sets Loaded is never reached. If the file is whole, all three channels are added and the state is Loaded, and a channel with an empty list then really has no stored fragments.

Loaded means only that reading reached the end without an error. It does not vouch for the values: a nonsensical count that happens to cause no exception would probably still pass as Loaded. Judging the content would change which archives are accepted, which is a separate matter, so the wording of the enum stays with how far the reading got. Both properties have private setters, and nothing that callers use now changes its signature.

Tests should pin down each state for both sections: a path that does not exist gives NotRead twice with no exception, a header position of 0 gives Missing, a truncated section gives Incomplete with the earlier channels kept, and a sound archive gives Loaded. One mixed case is worth having too, with broken links and good fragments, to show that the two properties do not influence each other.

@@ -45,8 +45,48 @@
 	}
 
 	/// <summary>
+	/// How far the reading of one section of the archive got. It tells the caller what an absent
+	/// entry means; no value makes the reader itself unusable.
+	/// </summary>
+	public enum SectionState
+	{
+		/// <summary>
+		/// The file is missing or its header could not be read, so nothing is known about the
+		/// section.
+		/// </summary>
+		NotRead,
+		/// <summary>
+		/// The header gives no position for the section, so it cannot be found in the file.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// Reading broke off with an error. Entries read before the error are kept, the rest are
+		/// absent.
+		/// </summary>
+		Incomplete,
+		/// <summary>
+		/// The section was read to its end without an error.
+		/// </summary>
+		Loaded
+	}
+
+	/// <summary>
+	/// State of the recording fragments. Unless it is Loaded, a channel without fragments may
+	/// still have recordings.
+	/// </summary>
+	public SectionState FragmentsState { get; private set; }
+
+	/// <summary>
+	/// State of the links for quick positioning. Unless it is Loaded, positioning still works but
+	/// may be slow.
+	/// </summary>
+	public SectionState LinksState { get; private set; }
+
+	/// <summary>
 	/// A missing file, or a header that cannot be read or parsed, leaves the reader with no links
-	/// or fragments and no error; only exceptions are rethrown, wrapped in McmOpenFileException.
+	/// or fragments and no error; FragmentsState and LinksState then stay NotRead. A failure while
+	/// reading either section does not throw and shows only in its state. Other exceptions are
+	/// rethrown, wrapped in McmOpenFileException.
 	/// </summary>
 	public McmReader(IFrameFactory frameDecodingService, string fileName, bool isActive = true, string password = "")
 	{
@@ -371,6 +411,10 @@
 		{
 			// Layout per channel, in Channels order: an Int32 count, then count pairs of Int64
 			// values in DateTime.ToBinary form for start and end.
+			// Incomplete holds until the last channel is read, so any exception leaves it in place.
+			FragmentsState = Header.FragmentsPosition > 0
+				? SectionState.Incomplete
+				: SectionState.Missing;
 			Fragments.Clear();
 			if (Header.FragmentsPosition <= 0)
 			{
@@ -413,6 +457,7 @@
 					Fragments.Add(channel.Id, fragmentsList);
 				}
 			}
+			FragmentsState = SectionState.Loaded;
 			Log("Прочитали фрагменты записи.");
 		}
 		catch (Exception exception)
@@ -428,6 +473,11 @@
 	{
 		try
 		{
+			// Incomplete holds until the last list is read, so any exception leaves it in place.
+			LinksState = Header.LinksPosition > 0
+				? SectionState.Incomplete
+				: SectionState.Missing;
+
 			// Every channel gets empty lists first, so lookups in FindNearestPosition find a key
 			// even when no links are stored, and the channel's first position is used instead.
 			VideoLinks.Clear();
@@ -456,6 +506,7 @@
 			foreach (var ch in Channels)
 				ReadLinkList(stream, AudioLinks[ch.Id]);
 
+			LinksState = SectionState.Loaded;
 			Log("Прочитали ссылки для быстрого позиционирования");
 		}
 		catch (Exception exception)
